The order-screen tests only ever deal with one client at a time, so nothing shows that an order stays with the client it was made for. Nothing checks that the order tab lists only that client's lines, or that deleting the order leaves another client's lines alone. Sent lines are only checked after a delete, not after a new + on the same product. Out-of-range discounts are only tried for discount 1 above 100. I want tests that pin each client's order down separately and keep sent lines intact. They should also reject bad values in every discount slot.

The suite drives formEncomendas through a fixture that opens the form with no client chosen, and each test then picks at most a single client. ClienteEProdutos seeds C1 and the blocked C2. Every order-line test that picks a client picks C1, and only ClienteBloqueadoSoEncomendaComADefinicao uses C2 instead of C1. No test ever has two clients with lines in movimentos at the same time. That leaves the most important property of an order screen unchecked: a line belongs to the client chosen when it is written.

The delete test, EncomendaListadaEEliminada, shows the gap clearly. It seeds one sent line for C1/P1 and adds two unsent lines for C1. After menuEliminarEncomenda is answered Yes, it checks that only the sent line is left, with group_concat(enviadoecn) equal to "S". If the delete ran over every unsent line of every client, that test would still pass, because there is no other client's line to lose. The order tab count of 3 rows has the same weakness. It proves the sent line is filtered out, but not that another client's unsent lines are.

The same test also leaves something else open. It taps + on P1 while a sent C1/P1 line with quantity 4 is already in movimentos. It never checks that the tap opened a fresh unsent line rather than raising the sent one to 5. The final check after the delete looks only at enviadoecn, so a sent line whose quantity had changed would still pass as "S".

The third gap is in EdicoesForaDosLimitesOuNaoPermitidas. Its summary says discounts outside 0..100 are refused, but the body types only 150 into Desconto1. A lower bound that is missing, or a check that exists for slot 1 but not for Desconto2 or Desconto3, would go unnoticed.

I cover all three with the helpers the file already has, not with new machinery in Ambiente. The main addition is a new fact, EncomendasDeClientesDiferentesFicamAParte. Only C2 is available as a second client, so it opens the base with "update Configura set movimentaclientesbloqueados='S'" through Abre's configExtra. The blocked-client test shows that this setting is what lets C2 order. Using Abre's argument rather than Ambiente.Config plus MainMod.LerConfiguracao matches the other setting-driven tests, which set options before the form reads them.

The scenario runs as follows. C1 gets P1 twice and P2 once. Then the client is switched to C2 and the products are searched again with "Parafuso". Searching again matters because the grid's Quantidade column was filled for C1. Tapping + on a stale row could start C2 from C1's quantity, which would test the grid rather than the data. After one + for C2, Movimento("C1","P1") must give 2.0 and Movimento("C2","P1") must give 1.0. Movimento already asserts exactly one row per client and product, so this also proves that C2's tap did not reuse C1's row.

For the counts I add a small helper, LinhasDoCliente. It runs count(*) on movimentos for one client through Ambiente.Dados with an @p0 parameter, the same way the file already passes parameters. It converts the result with Convert.ToInt32, because the file uses count results both boxed (Assert.Equal(0, ...)) and cast ((int)...). A plain int keeps Assert.Equal unambiguous. I give it a distinct name rather than overloading Linha, which means a grid row in this file.

On C2's order tab there must be exactly 2 rows, the header and P1. Linha(ge, "produto", "P2") must return -1, since P2 belongs only to C1. Then the delete is confirmed with Yes, and the same confirmation text is asserted. Afterwards the grid has 1 row, LinhasDoCliente("C2") is 0, LinhasDoCliente("C1") is still 2, and C1's P1 quantity is still 2.0. Finally I switch back to C1 and open the order tab again. I expect 3 rows, and P2 should carry the 12.0 price that LinhasDaEncomenda already establishes for C1. That proves C1's order survived C2's delete and is listed again. I don't assert a quantity column on gridEncomenda, because the tests so far only name produto, Preco, Descricao, Desconto1 and Desconto2 there.

As an example, take the current suite with a delete that wipes every unsent line. EncomendaListadaEEliminada still passes, since it has a single client. Under the new test, the same bug leaves LinhasDoCliente("C1") at 0 instead of 2, and Movimento("C1","P1") fails its single-row assertion. A second bug, where + looks for the product's line without the client, would make C2's tap raise C1's P1 to 3. Movimento("C2","P1") would then find no row and fail.

For the sent line, I assert two things in EncomendaListadaEEliminada right after the 3-row check on the order tab. The sent C1/P1 row must still have quantidade 4.0, and the unsent C1/P1 row must have 1.0. For the unsent row I use coalesce(enviadoecn,'')<>'S' because the tests never show what value a fresh line stores in enviadoecn. It may well be null, and a plain <>'S' would then skip it. After the delete I add a check that the one remaining row has quantidade 4.0, so the survivor must be the untouched sent line and not merely some line marked 'S'. Comparing Ambiente.Dados against 4.0 relies on quantidade coming back as a double. That is probably so, since Movimento(...)["quantidade"] is already compared with 1.0 and 7.0.

For the discount bounds, I widen the existing Caixas block to four OK answers. Besides 150 in Desconto1, I type -5 in Desconto1, 101 in Desconto2 and 250 in Desconto3. Each must raise its own message, checked by index in caixas.Textos: "Desconto 1 Inválido!" twice, then the messages for slots 2 and 3. Typing 101 rather than something far away pins the upper edge just past 100. The existing check that desconto1 stays 0.0 remains, and I extend it to desconto2 and desconto3, so a refused value in any slot is proven not stored. P1 is used because it is the regular line. Its price is editable, and its discounts start at 0 after the negative typed quantity, as the existing assertion already records.

The file's header comment lists what the suite exercises. I extend its last sentence so it also mentions that two clients' orders are checked to stay apart and sent lines to stay untouched. That keeps it an accurate index of the file. Nothing in the existing tests is loosened. Every previous assertion is still there, either as before or inside a larger block, and the shared helpers keep their names and behaviour.

@@ -5,7 +5,8 @@
  * products and opens the form with no client chosen. Tests then pick a client, search products
  * into gridProdutos, and tap or type into cells through MostraEToca and Escreve. Results are read
  * back from movimentos through Movimento, which also requires exactly one row per client and
- * product, or from a sheet grid through Ficha, keyed by caption.
+ * product, or from a sheet grid through Ficha, keyed by caption. Orders of two clients are also
+ * checked to stay apart, and lines already sent to stay untouched by new taps and by deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,13 @@
             // product, or none.
             Assert.Equal(1, t.Rows.Count);
             return t.Rows[0];
+        }
+
+        /// <summary>Number of movimentos lines of the client, sent or not.</summary>
+        static int LinhasDoCliente(string cliente)
+        {
+            // Converted so the count compares as an int whatever integer type the provider returns.
+            return Convert.ToInt32(Ambiente.Dados("select count(*) from movimentos where cliente=@p0", cliente));
         }
 
         const string Promocao = "insert into tabdescontos (produto,armazem,cliente,datainicial,datafinal,promo,preco,desconto1,desconto2,desconto3,codigopromocao,designacao,info,codigobonus) values (@p0,'001','C1',@p1,@p2,'S',9.5,10,5,0,'PX','Promo','',@p3)";
@@ -313,14 +321,25 @@
 
             Ambiente.Separador(f, 1);
             C1FlexGrid ge = Ambiente.Grelha(f, "gridEncomenda");
-            using (Ambiente.Caixas caixas = new Ambiente.Caixas(DialogResult.OK))
+            using (Ambiente.Caixas caixas = new Ambiente.Caixas(DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.OK))
             {
                 // 150 is outside 0..100 and is refused.
                 Escreve(ge, Linha(ge, "produto", "P1"), "Desconto1", "150");
                 Assert.Equal("Desconto 1 Inválido!", caixas.Textos[0]);
+                // Below zero is outside the range as well.
+                Escreve(ge, Linha(ge, "produto", "P1"), "Desconto1", "-5");
+                Assert.Equal("Desconto 1 Inválido!", caixas.Textos[1]);
+                // The second and third discounts keep the same range, each with its own message.
+                Escreve(ge, Linha(ge, "produto", "P1"), "Desconto2", "101");
+                Assert.Equal("Desconto 2 Inválido!", caixas.Textos[2]);
+                Escreve(ge, Linha(ge, "produto", "P1"), "Desconto3", "250");
+                Assert.Equal("Desconto 3 Inválido!", caixas.Textos[3]);
             }
-            // The refused value is not stored.
-            Assert.Equal(0.0, Movimento("C1", "P1")["desconto1"]);
+            // The refused values are not stored.
+            DataRow recusado = Movimento("C1", "P1");
+            Assert.Equal(0.0, recusado["desconto1"]);
+            Assert.Equal(0.0, recusado["desconto2"]);
+            Assert.Equal(0.0, recusado["desconto3"]);
 
             MostraEToca(ge, Linha(ge, "produto", "P2"), "Preco");
             // The promotion line's price opens no editor.
@@ -383,6 +402,9 @@
             C1FlexGrid ge = Ambiente.Grelha(f, "gridEncomenda");
             // Header plus the unsent P1 and P2 lines; the sent P1 is not listed.
             Assert.Equal(3, ge.Rows.Count);
+            // The + on P1 opened a new unsent line instead of adding to the sent one.
+            Assert.Equal(4.0, Ambiente.Dados("select quantidade from movimentos where cliente='C1' and produto='P1' and enviadoecn='S'"));
+            Assert.Equal(1.0, Ambiente.Dados("select quantidade from movimentos where cliente='C1' and produto='P1' and coalesce(enviadoecn,'')<>'S'"));
             // The promotion line is marked green.
             Assert.Equal(System.Drawing.Color.Green, ge.Rows[Linha(ge, "produto", "P2")].StyleNew.BackColor);
             Assert.Equal(9.5, Ambiente.Celula(ge, Linha(ge, "produto", "P2"), "Preco"));
@@ -400,8 +422,62 @@
             Assert.Equal(1, ge.Rows.Count);
             // Only the sent line is left.
             Assert.Equal("S", Ambiente.Dados("select group_concat(enviadoecn) from movimentos"));
+            // And it is the sent line as it was, with its 4 units.
+            Assert.Equal(4.0, Ambiente.Dados("select quantidade from movimentos"));
             // The product grid's quantity column is reset too.
             Assert.Equal(0.0, Ambiente.Celula(gp, Linha(gp, "Codigo", "P1"), "Quantidade"));
+            Ambiente.Fecha(f);
+        }
+
+        /// <summary>
+        /// Each client's order stands apart: lines go to the client chosen, the order tab lists only that client's lines,
+        /// and deleting removes only them.
+        /// </summary>
+        [Fact]
+        public void EncomendasDeClientesDiferentesFicamAParte()
+        {
+            // C2 is the blocked client, so the setting lets it order alongside C1.
+            formEncomendas f = Abre("update Configura set movimentaclientesbloqueados='S'");
+            Ambiente.EscolheCliente(f, "C1");
+            Ambiente.Pesquisa(f, "r");
+            C1FlexGrid gp = Ambiente.Grelha(f, "gridProdutos");
+            MostraEToca(gp, Linha(gp, "Codigo", "P1"), "Mais");
+            MostraEToca(gp, Linha(gp, "Codigo", "P1"), "Mais");
+            MostraEToca(gp, Linha(gp, "Codigo", "P2"), "Mais");
+
+            // The products are searched again so the grid holds C2's quantities, not C1's.
+            Ambiente.EscolheCliente(f, "C2");
+            Ambiente.Pesquisa(f, "Parafuso");
+            MostraEToca(gp, 1, "Mais");
+            // Each client keeps its own single P1 line.
+            Assert.Equal(2.0, Movimento("C1", "P1")["quantidade"]);
+            Assert.Equal(1.0, Movimento("C2", "P1")["quantidade"]);
+            Assert.Equal(2, LinhasDoCliente("C1"));
+            Assert.Equal(1, LinhasDoCliente("C2"));
+
+            // C2's order tab shows only its own P1 line.
+            Ambiente.Separador(f, 1);
+            C1FlexGrid ge = Ambiente.Grelha(f, "gridEncomenda");
+            Assert.Equal(2, ge.Rows.Count);
+            Assert.Equal("P1", Convert.ToString(Ambiente.Celula(ge, 1, "produto")).Trim());
+            Assert.Equal(-1, Linha(ge, "produto", "P2"));
+
+            using (Ambiente.Caixas caixas = new Ambiente.Caixas(DialogResult.Yes))
+            {
+                Ambiente.Menu(f, "menuEliminarEncomenda");
+                Assert.Equal("Confirma a ELIMINAÇÃO desta encomenda!", caixas.Textos[0]);
+            }
+            // Only C2's line went; C1's two lines are kept as they were.
+            Assert.Equal(1, ge.Rows.Count);
+            Assert.Equal(0, LinhasDoCliente("C2"));
+            Assert.Equal(2, LinhasDoCliente("C1"));
+            Assert.Equal(2.0, Movimento("C1", "P1")["quantidade"]);
+
+            // Back on C1, the order tab lists its two lines again, P2 at C1's price.
+            Ambiente.EscolheCliente(f, "C1");
+            Ambiente.Separador(f, 1);
+            Assert.Equal(3, ge.Rows.Count);
+            Assert.Equal(12.0, Ambiente.Celula(ge, Linha(ge, "produto", "P2"), "Preco"));
             Ambiente.Fecha(f);
         }
 
